The splash screen's lifetime is fixed in the base splash form. It stays up for one hard-coded minute unless clicked, and a click always dismisses it. Derived splash forms and the generic splash helper that creates them cannot change either behaviour without reaching into the protected Syncfusion controls. Anything outside the class hierarchy cannot change it at all. The base form should let callers and derived forms set how long the splash stays up and whether clicking closes it early. The current behaviour must stay the default, and nonsensical durations must be rejected.

BaseSplashForm builds its splash in InitializeComponent from two Syncfusion pieces. DP_SplashPanel is the custom panel that is actually shown. DP_SplashControl drives the timing and hides the host form. Two settings there decide when the splash goes away. The first is `this.DP_SplashPanel.CloseOnClick = true`. The second is `this.DP_SplashControl.TimerInterval = 60000`, which carries the comment "NOTE : Make Sure Splash form is closed properly." Both are literals written straight into the designer method. Nothing on the form's public surface exposes them.

Today a splash built from this base stays up for 60000 milliseconds, one minute, unless someone clicks it. A click always closes it. The comment next to the interval suggests the long timeout is a safety net in case the code that shows the splash never closes it. That default is sensible, but it is the only option.

The program shows splash forms of different kinds. There is a startup SplashScreenForm and a ProcessSwitchSplashForm, both deriving from BaseSplashForm. There is also a generic helper constrained to `T : BaseSplashForm, new()`, which creates the form with `new T()` and holds it as a plain BaseSplashForm. That helper is the natural place to decide how long a splash lives. However, DP_SplashPanel and DP_SplashControl are protected, so it has no way to reach the timer or the click behaviour. A derived form can reach the fields, but it has to know which Syncfusion object owns which setting, and it could set the two inconsistently.

My plan is to put two public properties on BaseSplashForm in a new Properties region, placed between the constructors and the overridden methods. DisplayDuration is an int in milliseconds that reads and writes DP_SplashControl.TimerInterval. CloseOnClick is a bool that reads and writes DP_SplashPanel.CloseOnClick.

Both properties pass straight through to the controls instead of keeping backing fields. That leaves one source of truth. A derived form that still sets DP_SplashControl.TimerInterval directly sees the same value through the property, and the reverse holds too. A shadow field could drift from the control, and the splash would then behave differently from what the property reports.

The two literals in InitializeComponent become private constants, DefaultDisplayDuration = 60000 and DefaultCloseOnClick = true, and the designer method uses them. The same constants feed the DefaultValue attributes on the properties. The derived forms have designer-managed InitializeComponent methods of their own. If the Windows Forms designer opens one of them, it compares the property value against DefaultValue. With matching constants it writes nothing for an untouched form and only serialises a value a developer actually changed. Without DefaultValue, the designer would probably begin writing DisplayDuration = 60000 into every derived form. Category and Description attributes put the two settings under Behavior in the property grid, and System.ComponentModel is already imported, so no new using is needed.

DisplayDuration gets one check: a value of zero or less throws ArgumentOutOfRangeException. A non-positive timer interval has no sensible meaning for a splash. At best it closes instantly, and at worst the timer component refuses the value with a less helpful error at a less helpful moment. Failing at the assignment points straight at the caller that passed the bad number. CloseOnClick needs no check, since both bool values are valid.

I considered other routes. One is a constructor overload on BaseSplashForm that takes the duration and the click flag. The generic helper creates forms through `new T()`, which only works with the parameterless constructor, so an overload would never be reached from there. The derived forms' constructors would also need to be threaded through. Another route is to make the fields public, but that exposes the whole Syncfusion surface when only two settings matter. A third is a virtual property that derived forms override. That still leaves code outside the hierarchy unable to set the value, and it does not fit a plain setting better than a settable property does. Settable properties work with `new T()` followed by assignments, with derived constructors setting values after the base constructor has run, and with the designer.

For ordering, InitializeComponent runs in the base constructor, so both controls exist before any derived constructor or outside caller can touch the properties. Assigning a duration therefore cannot hit a null DP_SplashControl. The splash probably reads the interval when it is shown, so a new value should be set before the helper shows the form. I state that in the class remarks instead of promising anything about changing the timer while a splash is already visible.

Defaults stay as they are: a form nobody configures still gets 60000 milliseconds and close-on-click. For example, the startup splash left untouched reports DisplayDuration as 60000 and CloseOnClick as true, exactly as the literals produce today. If the helper instead sets DisplayDuration to 5000 and CloseOnClick to false on a ProcessSwitchSplashForm, the timer interval becomes 5000 and a click leaves the splash up until the timer or explicit code closes it. Assigning 0 or -1 now throws ArgumentOutOfRangeException with the value attached. Today such a value cannot be set through the form at all.

The SplashClosed handler and Dispose keep their behaviour. The handler still picks the newest live, non-MDI BaseCommonForm, skips the main window and other splash forms, and destroys the handle at the end. Neither property touches that flow; they only change when the event fires. I also update the NOTE comment beside the interval so it says that DisplayDuration overrides the default. The class summary gains a remarks section naming the two properties, so the comments match the code.

A test should pin down four things. A freshly constructed BaseSplashForm reports DisplayDuration 60000 and CloseOnClick true. Setting DisplayDuration to a positive value is reflected in DP_SplashControl.TimerInterval, which a small derived test form can read through the protected field. Setting CloseOnClick to false is reflected in DP_SplashPanel.CloseOnClick. Zero and negative durations throw ArgumentOutOfRangeException and leave the previous interval in place.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This form will display a Splash Screen.
     /// </summary>
+    /// <remarks>
+    /// How long the splash stays up and whether a click dismisses it can be set
+    /// through <see cref="DisplayDuration"/> and <see cref="CloseOnClick"/> before the splash is shown.
+    /// </remarks>
     public class BaseSplashForm : BaseCommonForm
     {
         #region Controls
@@ -28,6 +32,16 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Time in milliseconds the splash stays up when nothing else closes it.
+        /// </summary>
+        private const int DefaultDisplayDuration = 60000;
+
+        /// <summary>
+        /// Whether a click on the splash panel closes it unless told otherwise.
+        /// </summary>
+        private const bool DefaultCloseOnClick = true;
+
         #endregion
 
 
@@ -39,6 +53,42 @@
         public BaseSplashForm()
         {
             InitializeComponent();
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, the splash stays up before it closes on its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [Category("Behavior")]
+        [Description("Time in milliseconds the splash stays up before it closes on its own.")]
+        [DefaultValue(DefaultDisplayDuration)]
+        public int DisplayDuration
+        {
+            get { return DP_SplashControl.TimerInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The splash display duration must be greater than zero.");
+                }
+                DP_SplashControl.TimerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on the splash closes it before the display duration ends.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether a click on the splash closes it before the display duration ends.")]
+        [DefaultValue(DefaultCloseOnClick)]
+        public bool CloseOnClick
+        {
+            get { return DP_SplashPanel.CloseOnClick; }
+            set { DP_SplashPanel.CloseOnClick = value; }
         }
 
         #endregion
@@ -135,7 +185,7 @@
             // 
             this.DP_SplashPanel.BackgroundColor = new Syncfusion.Drawing.BrushInfo();
             this.DP_SplashPanel.BorderStyle = Border3DStyle.Raised;
-            this.DP_SplashPanel.CloseOnClick = true;
+            this.DP_SplashPanel.CloseOnClick = DefaultCloseOnClick;
             this.DP_SplashPanel.Cursor = Cursors.WaitCursor;
             this.DP_SplashPanel.DiscreetLocation = new System.Drawing.Point(0, 0);
             this.DP_SplashPanel.FormIcon = ((System.Drawing.Icon) (resources.GetObject("DP_SplashPanel.FormIcon")));
@@ -154,8 +204,8 @@
             this.DP_SplashControl.HideHostForm = true;
             this.DP_SplashControl.HostForm = this;
             this.DP_SplashControl.HostFormWindowState = FormWindowState.Minimized;
-            // NOTE : Make Sure Splash form is closed properly.
-            this.DP_SplashControl.TimerInterval = 60000;
+            // NOTE : Make Sure Splash form is closed properly. DisplayDuration overrides this default.
+            this.DP_SplashControl.TimerInterval = DefaultDisplayDuration;
             this.DP_SplashControl.UseCustomSplashPanel = true;
             this.DP_SplashControl.SplashClosed += DP_SplashControl_SplashClosed;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
